Output labels in the transpose analysis view can only be reordered by dragging one onto another. That is awkward for small adjustments and leaves out anyone working from the keyboard. The view model should also offer commands that move the selected output label one place up or down, so the view can attach buttons or keys to them. Each command should be available only when the move is possible, and that should stay correct as the selection or order changes. A move should be one undo step, be reported like a drag, and keep the label selected. Dragging must keep working as it does now.

The only route to a new label order today is the drop handler. It gives the dragged label its insert location as Index, sorts OutputLabels.Items by Index, commits the undo transaction and tells the document that OutputLabels changed, with the description "Move output labels". All of that sits inside the nested OutputDragDropData class, so nothing but a drag gesture can reach it. The view model already knows which label is selected, through the generated SelectedLabel property, but that property serves only as the drag payload.

So the need is a second entry point, not a new kind of ordering. I want two commands on the view model, one for each direction, acting on SelectedLabel. They have to produce the same document notification and the same undo granularity as a drop, because to the user they are the same action done another way.

The first question is what sort of command to use. The class has a RoutedCommandHelper, and WPF ships ComponentCommands.MoveUp and MoveDown, which look tempting. Those commands carry the plain Up and Down arrows as default gestures, though, and registering them for the whole view risks capturing arrow keys meant for moving a selection or a caret. The file also already relies on the CommunityToolkit generator for its observable fields, so its RelayCommand attribute fits naturally: the commands have no built-in keys, and the view decides what to bind.

RelayCommand also gives me availability. At the first position Up should be disabled, at the last position Down should be disabled, and with no selection both should be. I express that as one check taking an offset of -1 or 1: find the selected label's index, add the offset, and require the result to be at least zero and below Items.Count. Both directions share it, so they cannot drift apart.

The index lookup compares Id rather than object identity. Calculated settings are copied onto this object whenever channels update, and that copy may well replace label instances, in which case SelectedLabel could refer to an older object with the same Id. Matching on Id still finds the right position. If the label has gone altogether, I expect the IndexOf extension to return a negative number, as such helpers conventionally do, and the check then answers false.

For the move itself, one place up or down is just a swap of two neighbours. The neighbour takes the selected label's position as its Index, and the selected label takes the neighbour's. I prefer that to sending a one-step move through the drop arithmetic, which has to allow for a Before or After insert location and for longer distances. Rewriting that working code would add risk without making the swap any simpler.

What the two paths do share is the ending: sort, commit, report. I pull that into one method on the view model, CommitOutputLabelOrder, which takes the open transaction, and have the drop handler call it as well. The order of operations and the description string stay exactly as they are, so a drag still yields the same notification. Keeping a single copy means a later change to the reporting cannot apply to drags and miss the commands.

That has a small consequence for OutputDragDropData. Its analysis id was needed for the report, and once the view model makes the report, using its own m_analysisId, the nested class would hold a field it never reads. I drop that field and the matching constructor parameter, and Initialize passes only the view model and the document. The class is private, so no code outside the view model can be constructing it. The public constructor of the view model is not involved, so the container registration that maps it under the name "Transpose" is unaffected.

Take three labels, Mean, SD and N, at positions 0, 1 and 2, with SD selected. Under the present lines the user has to drag SD onto Mean; no command exists, so a button or key has nothing to call. Under the new lines Up finds index 1 and target 0, sets Mean's Index to 1 and SD's to 0, and the sort gives SD, Mean, N. Asking for Up again computes a target of -1, so the command is unavailable and the order stays put. Down from the original order computes target 2 and gives Mean, N, SD.

Availability has to be refreshed at the right moments, since a relay command does not poll the way routed commands do. There are three. When SelectedLabel changes, the NotifyCanExecuteChangedFor attributes on the field take care of it. When the order changes, by command or by drop, CommitOutputLabelOrder refreshes both commands. When calculated settings have been copied in, OnChannelsUpdated refreshes them too, because labels may have appeared, vanished or moved without the selection changing.

I place that last refresh after the internal-updates claim is released. Raising CanExecuteChanged is not a settings change, so it does not need the claim, and by then the copied labels are in place. An undo probably reaches the same method through a recalculation, which would bring the buttons back into line; that is worth checking in the running application.

Executing a relay command does not itself consult its availability check; a button does so before calling it, but code can call Execute directly. MoveSelectedLabel therefore repeats the check and returns quietly when the move is impossible, before any transaction is opened. An impossible move thus leaves no empty undo step and cannot index outside the list.

Selection needs some care as well. Depending on how the Sort extension rearranges the collection, a bound list may drop its selected item and write null back into SelectedLabel. Someone pressing Up three times expects the same label to travel three places, so I remember the label before the swap and assign it again afterwards. If the selection survived, the generated setter sees an equal value and does nothing.

Tests should pin down the swap in both directions from a middle position, the disabled state at each end and with nothing selected, and that a direct Execute at an end leaves the order and the undo history alone. One more should check that a move makes a single undo step with the "Move output labels" report and keeps SelectedLabel on the moved label. For drags, a test should show that a drop gives the order it gives today and that both commands update afterwards, for example when the selected label is dropped into the first place and Up becomes unavailable. The buttons or key bindings themselves belong in the view and have to be attached there.

@@ -4,7 +4,8 @@
  * channels are updated, the calculated settings are copied back into this object under an
  * in-progress flag, so those copies are not reported back as edits, and the title components are
  * rebuilt. Toggling inclusion on a list channel sets it on every child in one undo step. Dragging
- * output labels renumbers their Index values and re-sorts them.
+ * output labels, or moving the selected one up or down by command, renumbers their Index values
+ * and re-sorts them.
  */
 using ZallaRen;
 using ZallaRen.Analytics.Document;
@@ -18,6 +19,7 @@
 using ZallaRen.WpfClient.Utilities;
 using ZallaRen.WpfClient.ViewModels;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -75,7 +77,7 @@
             m_analysisId = analysisId;
             // The document has to be set before the handlers below, which all take it.
             m_document = document ?? throw new ArgumentNullException($"{nameof(document)}");
-            OutputDragAndDropHandler = new OutputDragDropData(this, m_analysisId, m_document);
+            OutputDragAndDropHandler = new OutputDragDropData(this, m_document);
 
             FillDownHandler = new FillDownHandler<TransposeChannelViewProperties>(m_document);
             Helper = new AnalysisViewHelperInstance<TransposeChannelViewProperties>(m_document, m_converter, m_recordFactory, VisibleChannels, m_analysisId,
@@ -127,6 +129,9 @@
                 ManuscriptUtilities.ApplyProperties2(channels, this, m_recordFactory);
                 UpdateTitleComponents();
             }
+
+            // The copied settings can add, remove or reorder labels without the selection changing.
+            RefreshMoveLabelCommands();
         }
 
         private void UpdateTitleComponents()
@@ -193,9 +198,12 @@
 
         /// <summary>
         /// The toolkit generator turns this field into a public SelectedLabel property with change
-        /// notification; CreateDataObject uses it as the drag payload.
+        /// notification; CreateDataObject uses it as the drag payload, and the move commands act
+        /// on it.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(MoveSelectedLabelUpCommand))]
+        [NotifyCanExecuteChangedFor(nameof(MoveSelectedLabelDownCommand))]
         private TextAndDefault m_selectedLabel;
 
         /// <summary>
@@ -214,6 +222,100 @@
         /// </summary>
         private readonly InProgressFlag m_isCascadingInclusion = new InProgressFlag();
 
+        /// <summary>
+        /// Moves the selected output label one place towards the start of the list. The toolkit
+        /// generator exposes it to the view as MoveSelectedLabelUpCommand.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanMoveSelectedLabelUp))]
+        private void MoveSelectedLabelUp()
+        {
+            MoveSelectedLabel(-1);
+        }
+
+        private bool CanMoveSelectedLabelUp()
+        {
+            return CanMoveSelectedLabel(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected output label one place towards the end of the list. The toolkit
+        /// generator exposes it to the view as MoveSelectedLabelDownCommand.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanMoveSelectedLabelDown))]
+        private void MoveSelectedLabelDown()
+        {
+            MoveSelectedLabel(1);
+        }
+
+        private bool CanMoveSelectedLabelDown()
+        {
+            return CanMoveSelectedLabel(1);
+        }
+
+        private int GetSelectedLabelIndex()
+        {
+            var selected = SelectedLabel;
+            // Matched by Id, as for a drop, because the instances in the list may have been
+            // replaced since the label was selected.
+            return selected == null ? -1 : OutputLabels.Items.IndexOf(x => x.Id == selected.Id);
+        }
+
+        private bool CanMoveSelectedLabel(int offset)
+        {
+            var index = GetSelectedLabelIndex();
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var targetIndex = index + offset;
+            return targetIndex >= 0 && targetIndex < OutputLabels.Items.Count;
+        }
+
+        private void MoveSelectedLabel(int offset)
+        {
+            // Executing a relay command does not check its availability, so an impossible move is
+            // stopped here, before an undo step is opened.
+            if (!CanMoveSelectedLabel(offset))
+            {
+                return;
+            }
+
+            var label = SelectedLabel;
+            var index = GetSelectedLabelIndex();
+            var targetIndex = index + offset;
+            using (var transaction = new ManuscriptViewModelUndoTransaction(m_document))
+            {
+                // A move by one place only swaps the label with its neighbour.
+                OutputLabels.Items[targetIndex].Index = index;
+                OutputLabels.Items[index].Index = targetIndex;
+                CommitOutputLabelOrder(transaction);
+            }
+
+            // Sorting can make a bound list drop its selection; restoring it lets the same label
+            // be moved again straight away.
+            SelectedLabel = label;
+        }
+
+        /// <summary>
+        /// Finishes a reorder, by drop or by command, once the Index values have been assigned.
+        /// </summary>
+        private void CommitOutputLabelOrder(ManuscriptViewModelUndoTransaction transaction)
+        {
+            OutputLabels.Items.Sort(l => l.Index);
+            transaction.Commit();
+            // The reorder is reported to the document as one OutputLabels change with its own
+            // description.
+            m_document.PropertiesChanged(m_analysisId, this, nameof(StandardLabelsProperties.OutputLabels), "Move output labels");
+            RefreshMoveLabelCommands();
+        }
+
+        private void RefreshMoveLabelCommands()
+        {
+            MoveSelectedLabelUpCommand.NotifyCanExecuteChanged();
+            MoveSelectedLabelDownCommand.NotifyCanExecuteChanged();
+        }
+
         void ICommandTarget.PreviewExecute(ExecutedRoutedEventArgs e)
         {
             m_routedCommandHelper.PreviewExecute(e);
@@ -237,12 +339,10 @@
         {
             private readonly TransposeViewProperties m_viewModel;
             private readonly IManuscriptDataViewModel m_document;
-            private readonly Guid m_analysisId;
-
-            public OutputDragDropData(TransposeViewProperties viewModel, Guid analysisId, IManuscriptDataViewModel document)
+
+            public OutputDragDropData(TransposeViewProperties viewModel, IManuscriptDataViewModel document)
             {
                 m_viewModel = viewModel;
-                m_analysisId = analysisId;
                 m_document = document;
             }
 
@@ -306,11 +406,7 @@
                                 // The renumbering assumes each label's Index equals its position
                                 // in Items; the sort then puts the list back into that order.
                                 m_viewModel.OutputLabels.Items[draggedIndex].Index = insertLocation;
-                                m_viewModel.OutputLabels.Items.Sort(l => l.Index);
-                                transaction.Commit();
-                                // The reorder is reported to the document as one OutputLabels
-                                // change with its own description.
-                                m_document.PropertiesChanged(m_analysisId, m_viewModel, nameof(StandardLabelsProperties.OutputLabels), "Move output labels");
+                                m_viewModel.CommitOutputLabelOrder(transaction);
                             }
                         }
                     }
